The clock check in the printer status is fixed at 60 seconds. The same limit decides whether the status reports a time error and whether the fiscal clock is set when the caller asks for "network" or "system". Some sites need a stricter limit and others a looser one, and today changing it means editing the number in several places.

The tolerance should be a setting on the printer object, named TimeToleranceSeconds. It should default to 60 seconds, so current behaviour stays the same, and it should reject values that make no sense. One status call should apply a single value to the first check and to the re-check after a clock change.

In Status, the callback for the clock-read command 0x3E compares the fiscal time with a reference time. The reference is the network time, or the system time when the network time is null. The callback also compares the system time with that reference. The literal 60 appears five times. Either difference above 60 seconds sets TimeError and forces the state to Error. A fiscal difference above 60 seconds, with action "network" or "system", queues 0x3D to set the clock. The inner callback then re-reads the clock and repeats the TimeError test with 60 again. A site that wants another limit has to find and change every one of these literals and keep them equal.

I want a single public property, TimeToleranceSeconds, on the printer. Its default of 60 keeps every current result unchanged. The constructor is untouched, so the Singleton line that builds the printer with a serial port and itself still compiles and behaves as before. Callers that never set the property see no difference.

Status is an override with a fixed signature, so I cannot pass the tolerance per call. A property on the instance is what the class already offers for per-printer state, such as fiscalPrinterStatus. I also considered a constant, but a constant only removes the repeated literal; nobody could change the value without rebuilding. That misses the point of the request.

The value is read once, into a local, inside the 0x3E callback just before the first comparison. The nested 0x3D and 0x3E callbacks are created inside that callback, so they close over the same local. If someone changes the property while a status run is under way, the first check and the re-check still use one value.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. NaN would make every comparison false and quietly switch the check off. A negative limit would flag every call, because a difference can never be below zero. Zero is allowed but almost useless. The reference and the system time are taken microseconds apart, so a zero limit flags a time error on nearly every call and resets the clock whenever a reset is requested. Positive infinity stays legal and is the explicit way to disable the check. I put these rules in the property's summary.

Take an example where the fiscal clock is 90 seconds behind the network time, the system clock is 5 seconds off, and action is "network". Today 90 > 60, so TimeError is true, the state becomes Error and 0x3D is queued with the network time. With the default of 60 the result is exactly the same. With TimeToleranceSeconds set to 120, neither difference exceeds 120, so there is no time error and no clock change. In another case the fiscal clock drifts 45 seconds and the tolerance is set to 30. Today that passes silently; with the setting it reports Error and, for "network", corrects the clock.

Some comments have to change with the code. The comment saying the tolerance is 60 seconds either way must describe the setting instead. The Status summary should mention that the clock check uses the setting and reads it once per clock reply. The comparisons in the first check, the condition that decides on setting the time, and the re-check all switch to the local. Nothing else in the status chain depends on the limit.

A test should pin down several points. The default is 60. Setting -1 or NaN throws. With a stubbed clock reply 90 seconds off, the default yields TimeError and Error, while a tolerance of 120 yields neither. After a successful clock set, the re-check uses the same tolerance as the first check even if the property changes in between. The boundary is strict: a difference of exactly the tolerance is not an error, just as exactly 60 is not today.

@@ -24,6 +24,24 @@
         public event FiscalPrinterStateTimeoutHandler? onCommandTimeout;
 
         private const string formatDateString = "dd-MM-yy HH:mm:ss";
+
+        /// <summary>
+        /// Largest clock difference, in seconds, that Status accepts between the reference time and
+        /// the fiscal or system clock. Beyond it the status reports a time error and, when asked,
+        /// the fiscal clock is set. Defaults to 60. Negative values and NaN are rejected; positive
+        /// infinity turns the check off. A difference equal to the tolerance is still accepted.
+        /// </summary>
+        public double TimeToleranceSeconds
+        {
+            get => timeToleranceSeconds;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time tolerance must be zero or positive.");
+                timeToleranceSeconds = value;
+            }
+        }
+        private double timeToleranceSeconds = 60;
         private bool disposed = false;
 
         private Queue<Command> queue;
@@ -655,7 +673,7 @@
         /// <summary>
         /// Reads the printer state through a chain of commands. Each callback overwrites ExecState,
         /// so the result reflects the last callback that ran. The last receipt line is also read
-        /// from status.dat.
+        /// from status.dat. The clock check uses TimeToleranceSeconds, read once per clock reply.
         /// </summary>
         public override object Status(AutoResetEvent _event, string action, string oper, string id)
         {
@@ -764,16 +782,18 @@
 
                 double timeFiscalNetwork = Math.Abs((d - fiscalTime).TotalSeconds);
                 double timeFiscalSystem = Math.Abs((d - systemTime).TotalSeconds);
-                // The tolerance is 60 seconds either way. A fiscal or system clock beyond it marks
-                // the status Error.
-                _fiscalPrinterStatus.TimeError = (timeFiscalNetwork > 60) || (timeFiscalSystem > 60);
+                // The tolerance is read once here, so the re-check after a clock change uses the
+                // same value. It applies either way; a fiscal or system clock beyond it marks the
+                // status Error.
+                double tolerance = this.TimeToleranceSeconds;
+                _fiscalPrinterStatus.TimeError = (timeFiscalNetwork > tolerance) || (timeFiscalSystem > tolerance);
                 if (_fiscalPrinterStatus.TimeError)
                 {
                     _fiscalPrinterStatus.ExecState = State.Error;
                 }
 
                 bool setNewTime = false;
-                if (timeFiscalNetwork > 60)
+                if (timeFiscalNetwork > tolerance)
                 {
                     var fix = d.ToString(formatDateString);
                     // Only "network" or "system" sets the clock; any other action just reports the
@@ -803,7 +823,7 @@
 
                                 double timeFiscalNetwork1 = Math.Abs((d - fiscalTime1).TotalSeconds);
                                 double timeFiscalSystem1 = Math.Abs((d - systemTime).TotalSeconds);
-                                _fiscalPrinterStatus.TimeError = (timeFiscalNetwork1 > 60) || (timeFiscalSystem1 > 60);
+                                _fiscalPrinterStatus.TimeError = (timeFiscalNetwork1 > tolerance) || (timeFiscalSystem1 > tolerance);
                                 if (_fiscalPrinterStatus.TimeError)
                                 {
                                     _fiscalPrinterStatus.ExecState = State.Error;
